The browse part of the main window test changes the category to the empty Movies category and back, and a comment claims this empties the values and items lists, but nothing checks it. The delete step checks only that The Hobbit is gone, not that the book saved at the start survives. The test should check both, so that a delete that removes too much, or stale lists, fail it.

The test saves one book, Emma by Jane Austen, into a freshly cleared store and opens the window. It then picks Movies in cboCategories and goes straight back to Books. Because Movies.xml has just been deleted and the facade cache cleared, Movies has no items. The comment above those two Choose calls says that an empty category empties the values and items lists, yet the test reads neither list at that point. If the form kept the Books entries in lstValues and lstItems after switching to Movies, the test would still pass, since the next steps pick Books again and choose entries that are there anyway.

The delete at the end has a similar gap. After btnDelete it asserts that GetItemByName for The Hobbit returns null and that lstItems no longer lists it. A delete that removed every book, or rewrote Books.xml with nothing in it, would pass both checks. The one item known to exist before the add, Emma, is never looked at again.

For the first gap I want to count the entries of lstValues and lstItems. Choose already works out whether a named ListControl is a ComboBox or a ListBox, because ListControl has no FindStringExact. ListControl has no Items collection either, so counting needs the same cast. I will add a small EntryCount helper next to Choose that uses the same ComboBox-or-ListBox test and fails the cast for anything else, just as Choose does. Right after Movies is chosen, the test asserts that both lists have 0 entries, with a message naming the list. Today, with Emma in the Books lists, a form that did not clear them would leave lstItems with 1 entry, and the new assertion would fail on "lstItems after Movies". A correct form gives 0 and 0. I will rewrite the comment so it describes the check instead of only claiming the behaviour.

For the second gap, after the delete I assert that GetItemByName for Emma is not null. This is the same call the test already uses for The Hobbit. Then I browse to Emma again through lstFields, lstValues and lstItems and check that the Author property still reads Jane Austen. Choose already asserts that each entry is present, so a window that lost Jane Austen from its values list fails with a named message. Picking Author in lstFields again is harmless if it is already selected. Setting the same SelectedIndex probably raises no event, and the values list for Author should already be in place.

The edge case is the order of the final checks. The new checks come after the existing Hobbit assertions, so none of those change or get weaker. Browsing to Emma changes what is selected in the window, but nothing after it depends on the earlier selection. No existing assertion is loosened or removed, and no production code is touched.

@@ -41,6 +41,14 @@
             control.SelectedIndex = index;
         }
 
+        private static int EntryCount(Form window, string list)
+        {
+            // Counts the entries of a ComboBox or ListBox by name. As in Choose, any other list
+            // control fails the cast.
+            ListControl control = Find<ListControl>(window, list);
+            return control is ComboBox ? ((ComboBox)control).Items.Count : ((ListBox)control).Items.Count;
+        }
+
         private static string PropertyValue(Form window, string field)
         {
             // Gives the second column of the first properties row whose first column equals the
@@ -72,8 +80,10 @@
                 // control is read.
                 Application.DoEvents();
                 Assert.AreEqual("Books", Find<ComboBox>(window, "cboCategories").Text);
-                // An empty category empties the values and items lists; names still show after it.
+                // An empty category must empty the values and items lists; names still show after it.
                 Choose(window, "cboCategories", "Movies");
+                Assert.AreEqual(0, EntryCount(window, "lstValues"), "lstValues after Movies");
+                Assert.AreEqual(0, EntryCount(window, "lstItems"), "lstItems after Movies");
                 Choose(window, "cboCategories", "Books");
                 Choose(window, "lstFields", "Author");
                 Choose(window, "lstValues", "Jane Austen");
@@ -102,6 +112,14 @@
                 Find<Button>(window, "btnDelete").PerformClick();
                 Assert.IsNull(PersistenceLayerFacade.GetItemByName((int)Categories.Books, "The Hobbit"));
                 Assert.AreEqual(-1, Find<ListBox>(window, "lstItems").FindStringExact("The Hobbit"));
+
+                // Only the selected item goes: the book saved at the start stays in the store and
+                // can still be browsed under its author.
+                Assert.IsNotNull(PersistenceLayerFacade.GetItemByName((int)Categories.Books, "Emma"));
+                Choose(window, "lstFields", "Author");
+                Choose(window, "lstValues", "Jane Austen");
+                Choose(window, "lstItems", "Emma");
+                Assert.AreEqual("Jane Austen", PropertyValue(window, "Author"));
             }
         }
     }
